The comment list on a document shows every log entry it is given, and there is no way to narrow it. On a document with a long history, finding what one person wrote, or when a status was set, means scrolling through everything.

The list should accept search text and show only entries whose user, status or note contains every typed word, ignoring case and accents. The search must survive a refresh of the entries. A screen also needs the entry behind a visible row and the unfiltered total. With no search text, the list must look exactly as it does today.

The adapter keeps one list, `documentLogs`, and everything reads straight from it. `UpdateDataSource` fills it and calls `NotifyDataSetChanged`, `Count` returns its size, and `GetView` indexes it by row position. Row and entry are therefore the same number, and there is no stage at which an entry could be left out. That is the whole cause of the gap: to hide an entry today, a screen has to hand over a shorter list.

A screen could do that narrowing itself, but it is a poor place for it. What a user searches for is what the row displays, and the displayed text is produced here: the name comes from `_documentManager.GetUserNameByUserCode`, joined with the code, and the note goes through `Utility.GetNoHTMLString`. A screen filtering the raw entries would see codes instead of names and markup instead of plain notes, or it would have to repeat this formatting and keep it in step. The adapter already owns both, so the search belongs in it.

I keep `documentLogs` as the complete copy and add a second list, `visibleLogs`, holding the entries that pass the filter. The row-facing members read the second list only. Removing entries from the single list would be less code, but clearing the search could then not bring them back without asking the caller for the data again. Two lists of references to the same entries cost little, and order is kept because the filter walks the full list from front to back.

Android's own `IFilterable` and `Filter` pair is the other obvious route. It does its matching on a worker thread and publishes the result later. Here matching needs the document manager for names, and I do not know that it is safe to use off the UI thread; that would have to be checked first. A plain `SetFilter` method marked `[UiThread]`, like `UpdateDataSource`, keeps all list changes on one thread and leaves no moment when the row count and the rows disagree.

The matching rule is that every word must occur somewhere in the user text, the status or the note, and different words may be found in different fields. Treating the input as one phrase would fail for the natural case of a name plus a status, since no single field holds both. Splitting on whitespace and dropping empty pieces also means that leading, trailing or doubled spaces have no effect, and that a search of spaces alone counts as no search.

Take an entry whose code A12 resolves to "Site Lead", with status "Approved" and the note "Check the valve", followed by one from B07, "Planner", with status "Rejected" and the note "Wrong drawing". Today `Count` is 2 whatever the user is looking for. With the search "lead approved", the first entry matches because "Site Lead (A12)" contains "lead" and the status contains "approved"; the second has neither word. `Count` becomes 1 and row 0 is the A12 entry. With "lead rejected" each entry satisfies only one of the two words, so `Count` is 0.

For comparison I use the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. People typing on a phone rarely bother with accents, so "rene" should find a user shown as "René". An ordinary case-insensitive `IndexOf` would miss that. This is the only reason for importing `System.Globalization`. A missing status or an empty note simply does not contain the word, so `ContainsWord` answers false for null or empty text.

I leave the date out of the search on purpose. The row shows the result of `FriendlyDateFormat`, and judging by the name that text probably depends on when it is produced. An entry could then match at one moment and stop matching at the next with nothing else having changed. Searching by date would be better served by a range than by words, and that is a separate need.

Refreshes matter. The document tab passes a freshly built list of the entries with `Id > 0` through `UpdateDataSource`, both when it sets the adapter up and again later. If a refresh dropped the search, the list would jump back to full length while the search box still held text. So `UpdateDataSource` runs the stored words over the new entries before it notifies the list view. Those calls need no change, and because nothing has set a filter there, they get every entry in the same order as now.

With no words, `MatchesFilter` returns true before touching the entry at all. That keeps the unfiltered path honest: no name lookup and no HTML stripping is added to an ordinary refresh, and `visibleLogs` ends up as an exact copy of `documentLogs`. The rows then receive the same user text, status, date and note, and the offline marker is decided by the same three conditions, read from the same entry.

Narrowing does break one assumption a screen may hold, namely that row 3 is item 3 of the list it passed in. `GetItem` and `GetItemId` return the position, and I leave them that way because something may rely on it. Instead there is `GetLog`, which gives the entry behind a row under the current filter, and `GetView` uses it as well, so the two cannot drift apart. Any screen that offers a search and reacts to taps should use it rather than index its own list.

An empty list also becomes ambiguous: a document with no entries and a search with no hits both give a `Count` of 0. `TotalCount` reports the unfiltered number, so a screen can tell the two apart or say how many of the entries are shown. `FilterText` lets a rebuilt screen put the current search back in its box. It holds the text as typed, with null turned into an empty string.

The user text is currently composed inline in `GetView`. Since the filter has to search exactly what the row shows, I move that into `FormatUser` and call it from both places. The price is that an active search looks up a name and strips a note for every entry each time it is applied, where drawing does it only for the rows on screen. For the length of a document's history I expect that to be acceptable. If it is not, a screen can wait for a pause in typing before it applies the text.

A test should pin down that an adapter with no filter reports every entry in order, and that null, empty and blank searches restore that state after a narrower one. It should cover words spread over different fields, a word missing from all fields, differences in case and accents, and an entry without a status. It should also set a filter, call `UpdateDataSource` with new entries, and check `Count`, `TotalCount` and `GetLog(0)`. What remains outside this class is the search box itself: the add-comment screen has a public `Adapter` property, so the adapter can be reached from there, but no screen offers the search until one passes its text in.

@@ -1,12 +1,14 @@
 /*
  * Shows a document's log entries as comment rows in a list. UpdateDataSource copies the given
- * entries into the adapter's own list and asks the list view to redraw. Count and GetView read
- * from that copy. Each row shows the user's name and code, the status, a friendly date and the
+ * entries into the adapter's own list and asks the list view to redraw. SetFilter narrows that
+ * copy to the entries that contain every typed word; Count, GetLog and GetView read from the
+ * narrowed list. Each row shows the user's name and code, the status, a friendly date and the
  * note without HTML, plus an offline marker for one kind of entry. The document manager looks up
  * user names, and one is created when none is passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORDAVIO.Client.Connector;
 using Android.Widget;
 using Android.Views;
@@ -30,9 +32,19 @@
         private readonly DocumentManager _documentManager;
 
         /// <summary>
-        /// The document logs.
+        /// All document logs, whether or not the current filter lets them through.
         /// </summary>
         private readonly List<CXApi.CxDocumentLog> documentLogs = new List<CXApi.CxDocumentLog>();
+
+        /// <summary>
+        /// The document logs that pass the current filter, one per row and in the original order.
+        /// </summary>
+        private readonly List<CXApi.CxDocumentLog> visibleLogs = new List<CXApi.CxDocumentLog>();
+
+        /// <summary>
+        /// The single words of the filter text. Empty when nothing is filtered.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         /// <summary>
         /// Compared with each log's ViewInfo to decide whether the offline marker may show.
@@ -70,8 +82,43 @@
                 documentLogs.AddRange(documentlogs);
             }
 
+            // The filter stays in force across refreshes, so the new entries pass through it too.
+            ApplyFilter();
+
             // Makes the list view ask for Count and GetView again with the new entries.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gets the filter text as it was last set; empty when nothing is filtered.
+        /// </summary>
+        /// <value>The filter text.</value>
+        public string FilterText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Shows only the logs whose user, status or note contains every word of the text.
+        /// Case and accents are ignored. A null or blank text shows all logs again.
+        /// </summary>
+        /// <param name="text">Filter text.</param>
+        [UiThread]
+        public void SetFilter(string text)
+        {
+            FilterText = text ?? string.Empty;
+            // A null separator array splits on any white space.
+            filterWords = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Gets the log shown in a row. While a filter is set, row positions differ from the
+        /// positions in the list given to UpdateDataSource.
+        /// </summary>
+        /// <returns>The log.</returns>
+        /// <param name="position">Row position.</param>
+        public CXApi.CxDocumentLog GetLog(int position)
+        {
+            return visibleLogs[position];
         }
 
         /// <summary>
@@ -81,7 +128,7 @@
         /// <param name="position">Position.</param>
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position itself, not the log entry.
+            // Returns the position itself, not the log entry; GetLog gives the entry.
             return position;
         }
 
@@ -116,19 +163,16 @@
                 item = new DocDetailCommentItem(parent.Context);
             }
 
-            var userCode = documentLogs[position].PrjUserCode;
-            // Combines the looked-up name with the code, e.g. code A12 resolving to "Site Lead"
-            // gives "Site Lead (A12)".
-            var handleAddresser = $"{_documentManager.GetUserNameByUserCode(userCode)} ({userCode})";
-            item.CommentItemUserCode.Text = handleAddresser;
-            item.CommentItemStatu.Text = documentLogs[position].StatusName;
-            item.CommentItemDueDate.Text = Connector.Utilities.FriendlyDateFormat(documentLogs[position].AddedDate);
-            item.CommentItemDescription.Text = Utility.GetNoHTMLString(documentLogs[position].Note);
+            var log = GetLog(position);
+            item.CommentItemUserCode.Text = FormatUser(log);
+            item.CommentItemStatu.Text = log.StatusName;
+            item.CommentItemDueDate.Text = Connector.Utilities.FriendlyDateFormat(log.AddedDate);
+            item.CommentItemDescription.Text = Utility.GetNoHTMLString(log.Note);
 
             // The marker shows only when the network is disconnected, the entry's ViewInfo is
             // "AddComment" and its Id equals 1. Every other case sets Gone explicitly, because a
             // recycled row may still have it visible.
-            if (!QueueManager.RunTime.SyncConnectionManager.NetworkConnected && documentLogs[position].ViewInfo == ADD_COMMENT && documentLogs[position].Id == 1)
+            if (!QueueManager.RunTime.SyncConnectionManager.NetworkConnected && log.ViewInfo == ADD_COMMENT && log.Id == 1)
             {
                 item.CommentItemOffline.Visibility = ViewStates.Visible;
             }
@@ -142,8 +186,58 @@
         /// <summary>
         /// https://developer.android.com/reference/android/widget/Adapter#getCount()
         /// </summary>
-        /// <value>The count.</value>
-        public override int Count { get { return documentLogs.Count; } }
+        /// <value>The number of rows, which is the number of logs that pass the filter.</value>
+        public override int Count { get { return visibleLogs.Count; } }
+
+        /// <summary>
+        /// Gets the number of logs regardless of the filter, so that "no logs" and "no match"
+        /// can be told apart.
+        /// </summary>
+        /// <value>The total count.</value>
+        public int TotalCount { get { return documentLogs.Count; } }
+
+        /// <summary>
+        /// Rebuilds the visible logs from all logs. The caller notifies the list view.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            visibleLogs.Clear();
+            visibleLogs.AddRange(documentLogs.FindAll(MatchesFilter));
+        }
+
+        /// <summary>
+        /// Checks whether each filter word occurs in at least one of the texts shown in the row.
+        /// The friendly date is not searched.
+        /// </summary>
+        private bool MatchesFilter(CXApi.CxDocumentLog log)
+        {
+            if (filterWords.Length == 0)
+            {
+                return true;
+            }
+
+            var texts = new string[] { FormatUser(log), log.StatusName, Utility.GetNoHTMLString(log.Note) };
+            return Array.TrueForAll(filterWords, word => Array.Exists(texts, text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Looks for a word inside a text, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Combines the looked-up name with the code, e.g. code A12 resolving to "Site Lead"
+        /// gives "Site Lead (A12)".
+        /// </summary>
+        private string FormatUser(CXApi.CxDocumentLog log)
+        {
+            var userCode = log.PrjUserCode;
+            return $"{_documentManager.GetUserNameByUserCode(userCode)} ({userCode})";
+        }
         #endregion
     }
 }
